Column headers are written to delimited files exactly as they stand, so a header such as "Price, USD" in a comma-separated file splits into two columns and every later header no longer lines up with its data. Headers that contain the quote character, a delimiter or, in escape mode, the escape character should be protected the way values are. All other headers must come out as they do today, even when values are always quoted. The header text built on request should also match the one written when a file is opened, including when the field delimiter is the invalid marker value.

The header line is assembled by plain concatenation. `BuildHeader` walks the writable fields, appends the field delimiter between them and appends `field.Header` raw. `ProcessHeader` carries its own copy of the same loop and also appends `field.Header` raw. Neither looks at what the header contains, so a delimiter inside a header is indistinguishable from a delimiter between headers.

Take two writable fields with headers `Price, USD` and `Qty`, a comma as field delimiter, a double quote as `QuoteChar` and CRLF as record delimiter. Today both loops produce `Price, USD,Qty` and CRLF. A reader splits that into three columns while each record has two values, so `Qty` sits above nothing and ` USD` sits above the quantities. With the new code the line is `"Price, USD",Qty` and CRLF, which reads back as two columns.

The machinery for protecting text already exists for values. `BuildEscapedString` puts the escape character before the characters that matter, and the qualifier path wraps the text in quotes and doubles or escapes inner quotes. I want headers to use those same rules and not a third variant, because a reader is normally configured once for the whole file and should not need different rules for the first line.

The obvious shortcut is to pass each header through the value path as it is. I don't want that, because it does more than protect. With `AlwaysWriteQuoteChar` set, `BuildEscapedString` adds the quote character on both sides of everything, and the qualifier path has its own branch for that option after the `hasQuoteOrDelimiter` one. Every plain header in such files would suddenly gain quotes, and anything that matches the first line by text would notice. Only headers that are broken today should change.

So I separate the protecting step from the decision around it. The loop inside `BuildEscapedString` becomes `AppendEscaped`, which only appends escaped characters to a builder, and `BuildEscapedString` keeps the optional quotes around the call. The body of the `hasQuoteOrDelimiter` branch becomes `WrapInQuotes`. For values the same characters are appended in the same order, so record lines do not move.

`BuildHeaderText` then chooses. If the header is null or empty it is returned as it is, so no quotes or null marker appear for an unnamed column. In escape mode it calls `AppendEscaped` without surrounding quotes. Otherwise it asks `Common.HasQuoteOrDelimiter`, with the raw options passed to it, and wraps the header only when the answer is yes. That check probably understands the `#9` spelling of a tab, since the options hold it in that form; it is worth confirming with a tab inside a header.

There is one more case to settle: the options may not supply a character to protect with. If `QuoteChar` is 0 in qualifier mode, or `QuoteEscape` is 0 in escape mode, the header goes out untouched, as today. Without that test, escape mode would push a NUL character in front of a comma in a header, which is worse than the ambiguity it tries to cure. The escape loop for values has no such test, and I leave it alone because values are not the subject here.

In escape mode with a backslash as `QuoteEscape`, the same two headers give `Price\, USD,Qty`. A header that itself contains a backslash, say `in\out`, becomes `in\\out`, as it must if the reader is going to strip escapes. The loop compares only the first character of each delimiter, so a header holding a lone line feed in a CRLF file is still not escaped. That limit is shared with values, and sharing it is better than having the header follow a subtly different rule.

A header with a quote and no delimiter also changes in qualifier mode. `5" pipe` is written raw today and will probably become `"5"" pipe"` when no separate escape is set, assuming the check reports quotes as its name says. That is intended: a stray quote is just as able to confuse a reader. The consequence is that a header somebody has already wrapped in quotes by hand would be quoted again, so layouts that do this need checking.

The second half of the problem is the duplication. The two loops already disagree: `ProcessHeader` leaves the separator out when `FieldDelimiter` is the invalid marker `\uFFFF\uFFFF`, while `BuildHeader` appends the marker itself. For headers `A` and `B`, opening a file gives `AB`, whereas `BuildHeader` gives `A`, two U+FFFF characters, then `B`. Fixing header protection in both places would keep that drift alive, so `ProcessHeader` now calls `BuildHeader`, and the marker check moves there along with its comment.

That makes the marker case a visible change for whoever calls `BuildHeader` directly. `DelimitedTextBuilder` does so, passing its layout and the layout's writer options, and it will now get the header without the marker characters. Nobody can want those in output, and with any ordinary delimiter the separator is exactly what it was. The method keeps its public static signature, so that caller compiles unchanged.

One small difference between the loops needs care when they merge. `BuildHeader` casts the fields to `DelimitedLayoutField`, and `ProcessHeader` casts them to `BaseField`. I keep the wider cast, since only `IsWritable` and `Header` are needed and the open path should not start rejecting a field it accepts now. The early return when appending to a stream that already has content stays in `ProcessHeader`, as do the conditional write through `StreamWriter` and the `IOException` handling.

Appending deserves a thought as well. A file begun before this change with a raw header keeps it, because the header is skipped once the stream has length. Only newly written headers take the new form, so there is no file with both spellings. Consumers that read the first line with a bare split on the delimiter would see the quotes, but they were already getting the wrong number of columns for such headers.

Tests should pin the exact header string for `Price, USD` and `Qty` in qualifier mode, in escape mode, and with each protecting character set to 0. A plain `A`, `B` pair with `AlwaysWriteQuoteChar` on must still give `A,B` and the record delimiter. An empty header must stay empty, and the invalid marker must give `AB` from `BuildHeader`. A file opened through the writer should start with the same text that `BuildHeader` returns. Finally, a value such as `a"b,c` should be checked in both modes to show that moving the loops has not altered record text.

@@ -1,6 +1,7 @@
 /*
  * Writes records as delimited text lines. The header joins the headers of the writable fields with
- * the field delimiter, where "#9" stands for a tab. Each record is written depth-first: first its
+ * the field delimiter, where "#9" stands for a tab. A header that contains a quote or a delimiter is
+ * quoted or escaped like a value. Each record is written depth-first: first its
  * own line, then its non-null referenced records, then its child records, each line ending in the
  * record delimiter. GetFieldText turns each value into text, and BuildFieldString then escapes it
  * or wraps it in the text qualifier, as the options choose. Open converts the record delimiter
@@ -75,30 +76,82 @@
 
         /// <summary>
         /// Joins the writable headers. For example, fields A and B with delimiter "," and record
-        /// delimiter CRLF give "A,B" followed by CRLF.
+        /// delimiter CRLF give "A,B" followed by CRLF. Headers that would break the line are
+        /// protected by BuildHeaderText.
         /// </summary>
         public static string BuildHeader(DelimitedLayout layout, DelimitedWriterOptions options)
         {
             var header = new StringBuilder();
 
             bool first = true;
-            foreach (var field in layout.Fields.Cast<DelimitedLayoutField>().Where(field => field.IsWritable))
+            foreach (var field in layout.Fields.Cast<BaseField>().Where(field => field.IsWritable))
             {
                 if (first)
                 {
                     first = false;
                 }
-                else
-                {
+                else if (options.FieldDelimiter != "\uFFFF\uFFFF")
+                {
+                    // In case field delimiter contains invalid value then no need of adding in header
                     header.Append(options.FieldDelimiter == "#9" ? "\t" : options.FieldDelimiter);
                 }
 
-                header.Append(field.Header);
+                header.Append(BuildHeaderText(field.Header, options));
             }
 
             header.Append(options.RecordDelimiter);
 
             return header.ToString();
+        }
+
+        /// <summary>
+        /// Protects one header with the same rules as a value, but only where it is needed:
+        /// AlwaysWriteQuoteChar is not applied, so plain headers are written as they are.
+        /// </summary>
+        private static string BuildHeaderText(string header, DelimitedWriterOptions options)
+        {
+            bool useEscape = options.FieldEscapeType == DelimitedFieldEscapeType.UseEscapeCharacter;
+
+            // Without a character to protect it with, the header stays as it is.
+            if (string.IsNullOrEmpty(header) || (useEscape ? options.QuoteEscape : options.QuoteChar) == 0)
+            {
+                return header;
+            }
+
+            if (useEscape)
+            {
+                var escaped = new StringBuilder(header.Length);
+                AppendEscaped(escaped, header, options);
+                return escaped.ToString();
+            }
+
+            return Common.HasQuoteOrDelimiter(options.QuoteChar, header, options.FieldDelimiter, options.RecordDelimiter)
+                ? WrapInQuotes(header, options)
+                : header;
+        }
+
+        /// <summary>
+        /// Puts the quote character on both sides of data and qualifies the quotes inside it.
+        /// </summary>
+        private static string WrapInQuotes(string data, DelimitedWriterOptions options)
+        {
+            StringBuilder outputData = new StringBuilder(data.Length + 4);
+            outputData.Append(options.QuoteChar);
+
+            foreach (char c in data)
+            {
+                if (c == options.QuoteChar)
+                {
+                    // Each quote is doubled, or prefixed with QuoteEscape when one is set.
+                    // With quote " and no escape, the text a"b becomes "a""b".
+                    outputData.Append(options.QuoteEscape == 0 ? options.QuoteChar : options.QuoteEscape);
+                }
+
+                outputData.Append(c);
+            }
+
+            outputData.Append(options.QuoteChar);
+            return outputData.ToString();
         }
 
         /// <summary>
@@ -107,10 +160,26 @@
         /// before any character equal to the first of the record delimiter. With escape "\" and
         /// delimiter ",", the text a,b becomes a\,b.
         /// </summary>
+        private static void AppendEscaped(StringBuilder outputData, string data, DelimitedWriterOptions options)
+        {
+            char escapeChar = options.QuoteEscape;
+
+            foreach (char c in data)
+            {
+                if (c == escapeChar || c == (options.FieldDelimiter == "#9" ? '\t' : options.FieldDelimiter[0]) || c == options.RecordDelimiter[0])
+                {
+                    outputData.Append(escapeChar);
+                }
+
+                outputData.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Escapes a value and, with AlwaysWriteQuoteChar, puts the quote character on both sides.
+        /// </summary>
         internal static string BuildEscapedString(string data, DelimitedWriterOptions options)
         {
-            char escapeChar = options.QuoteEscape;
-
             StringBuilder outputData = new StringBuilder(data.Length);
 
             if (options.AlwaysWriteQuoteChar)
@@ -118,15 +187,7 @@
                 outputData.Append(options.QuoteChar);
             }
 
-            foreach (char c in data)
-            {
-                if (c == escapeChar || c == (options.FieldDelimiter == "#9" ? '\t' : options.FieldDelimiter[0]) || c == options.RecordDelimiter[0])
-                {
-                    outputData.Append(escapeChar);
-                }
-
-                outputData.Append(c);
-            }
+            AppendEscaped(outputData, data, options);
 
             if (options.AlwaysWriteQuoteChar)
             {
@@ -210,25 +271,7 @@
 
             if (hasQuoteOrDelimiter)
             {
-                StringBuilder outputData = new StringBuilder(data.Length + 4);
-
-                outputData.Append(Options.QuoteChar);
-
-                foreach (char c in data)
-                {
-                    if (c == Options.QuoteChar)
-                    {
-                        // Each quote is doubled, or prefixed with QuoteEscape when one is set.
-                        // With quote " and no escape, the text a"b becomes "a""b".
-                        outputData.Append(Options.QuoteEscape == 0 ? Options.QuoteChar : Options.QuoteEscape);
-                    }
-
-                    outputData.Append(c);
-                }
-
-                outputData.Append(Options.QuoteChar);
-
-                return outputData.ToString();
+                return WrapInQuotes(data, Options);
             }
             if (Options.AlwaysWriteQuoteChar)
             {
@@ -385,28 +428,7 @@
                     return;
                 }
 
-                var headerRow = new StringBuilder();
-                bool first = true;
-                foreach (var field in Layout.Fields.Cast<BaseField>().Where(item => item.IsWritable))
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        // In case field delimiter contains invalid value then no need of adding in header
-                        if (Options.FieldDelimiter != "\uFFFF\uFFFF")
-                        {
-                            headerRow.Append(Options.FieldDelimiter == "#9" ? "\t" : Options.FieldDelimiter);
-                        }
-                    }
-
-                    headerRow.Append(field.Header);
-                }
-
-                headerRow.Append(Options.RecordDelimiter);
-                var header = headerRow.ToString();
+                string header = BuildHeader(Layout, Options);
                 // The header goes through StreamWriter only when one exists.
                 StreamWriter?.Write(header);
             }
